The sign-in tests leave gaps. The new-login cases claim that credentials are stored unless a field is blank, but only a blank client name is tried, so a blank user name or password could overwrite the stored login unnoticed. On the phone, a correct password is only ever typed after a refused one, never as a first attempt, and choosing the language shares that one long scenario, so a language fault hides the sign-in result. Cover every blank field, cover signing in both at once and after a refusal, and let the language choice pass or fail by itself. Keep every existing check.

The new-login theory has a name that promises more than its data delivers. It says the credentials tried are stored unless a field is blank, yet the only blank value in its rows is the client name. The user name is not a parameter at all: the second attempt always passes the same literal user. The password varies between a right and a wrong value, never a blank one. So two of the three fields that the name speaks about go untested.

That matters because the rule protects the login already on the device. The theory first signs in one user successfully, then makes a second attempt, and then reads the stored user name. If the blank check covered the client name but missed the user name, an attempt with an empty-looking user would replace a good stored login with a useless one, and every current row would still pass.

Take two inputs. With a client name of one space, the second user and the right password, the present rows expect InvalidCredentials and the first user still stored, and that expectation stays. With a valid client name, a user name of one space and the right password, the present method cannot state the case, since the user is fixed in the call. Once the user is a parameter, that row expects InvalidCredentials and the first user stored as well.

The blank password is the subtler case. A server would probably refuse a password of one space anyway, so the result alone says little: InvalidCredentials comes back whether or not the app looks at the field first. The stored name is what tells them apart. The existing wrong-password row expects the refused second user to be stored, whereas the blank-password row expects the first user to remain. Both assertions together give that row its value.

I use a single space for each blank because the client row already does, so all three rows ask the same question of different fields. I expect Authentication to treat the three alike, as the test name states, but that still has to be confirmed by running the new rows. If one fails, it has found a real disagreement between the promise and the behaviour, and the row should not be softened to suit.

The phone scenario has a different weakness. One fact walks through the picker, a refused option, the change to Spanish, a wrong password, a right password and then the next start. A failure in the picker stops it before any sign-in happens. And because the wrong password always comes first, the plain case of someone typing the right password at the first attempt is never exercised on the phone.

Those two routes are not equivalent. The theory shows that a wrong password is stored even though it is refused, so after a refusal the right login probably replaces something already stored, while a first attempt probably writes to an empty store. I therefore make the sign-in scenario a theory with a flag for whether a wrong password goes first. With true it follows today's sequence from the wrong password onward: the alert, the answer, going back, and then the right password. With false it goes straight to the right password. Both then meet the same toast and signed-in line.

Splitting into three facts, with refusal and next start apart, is the obvious alternative, but it would lose the check that a login corrected after a refusal is the one that survives. Keeping the sequence whole and adding the direct route beside it loses nothing. The language choice does become its own fact, since it needs no credentials: tapping the picker, asking for French and being told there is no such option all belong there.

Both scenarios need to get from the English page to the Spanish one, so that step goes into a private helper, ChangeToSpanish. It waits for the English button, picks Spanish, taps the button, asks for the page and waits for the Spanish button. Callers only want element numbers by label afterwards, so it returns a function from a label to its number on the Spanish page. That keeps the re-reading of numbers after the relabelling in one place, and the sign-in steps stay short.

The split also lets me sharpen one step. Today the button is tapped while English is still chosen, and the next command picks Spanish at once, so nothing confirms that the page stayed English. In the language fact I ask for the page after that tap, and the helper begins by waiting for the English button. If the tap relabelled the page, that wait would not be satisfied. The numbers for the Spanish choice then come from this freshly read page instead of the earliest one.

There are costs to accept. The phone now starts three sessions where it started one, so the class runs somewhat longer, and each session has to open signed out and in English. The present scenario already relies on that for its own session, and probably every new session gets it, but running all three cases together should confirm it. The opening comment has to describe the two phone scenarios and the blank fields, and the comment in the new-login theory has to speak of any blank field. NewAuthentication keeps its signature and body, which matters because the settings tests build their own Authentication through it.

@@ -1,7 +1,8 @@
 /*
- * Covers signing in. On the phone session it picks the language, is refused a wrong password, then
- * signs in and, after a restart, opens straight on the main page in the chosen language. Through
- * Authentication it checks which credentials are stored after a new login and what an unreachable
+ * Covers signing in. On the phone session one test picks the language on the sign-in page; another
+ * signs in, at once or after a refused wrong password, and after a restart opens straight on the
+ * main page in the chosen language. Through Authentication it checks which credentials are stored
+ * after a new login, also with each field left blank in turn, and what an unreachable
  * server gives. The tests read and change the stored login kept in one file, so the class runs in
  * the Stored login collection with the other tests that use that file.
  */
@@ -40,13 +41,26 @@
 				Environment.SetEnvironmentVariable("ZALVIRA_ACCOUNTS", Path.Combine(Path.GetTempPath(), $"zalvira-test-accounts-{Guid.NewGuid():N}.json"));
 		}
 
+		/// <summary>Changes the English sign-in page to Spanish. Gives the element number on the Spanish page for a label.</summary>
+		private static Func<string, string> ChangeToSpanish(PhoneSession phone)
+		{
+			var page = phone.Until(@"^\d+ Button \[Change Language\]");
+			phone.Send($"pick {PhoneSession.Number(page, "Picker")} Spanish");
+			phone.Send($"tap {PhoneSession.Number(page, "Button [Change Language]")}");
+			phone.Send("show");
+			// Once the language changes the labels are in Spanish, so element numbers are read
+			// again from the refreshed page.
+			var spanishPage = phone.Until(@"^\d+ Button \[Cambiar idioma\]");
+			return label => $"{PhoneSession.Number(spanishPage, label)}";
+		}
+
 		/// <summary>The app's Authentication over clients that reach the server stand-in, as MainViewModel builds them.</summary>
 		public static Authentication NewAuthentication(ServerFixture server, IPresentationService screen = null) => new Authentication(
 			new AuctionServiceClient(() => new AuctionProxy(ServerFixture.Soap11, new EndpointAddress(server.Url + "/auction")), true, server.ApiSettings()),
 			new MetadataServiceClient(() => null, server.ApiSettings()), screen ?? DispatchProxy.Create<IPresentationService, PresentationRecorder>());
 
 		[Fact]
-		public void SignIn_InSpanish_RefusesAWrongPassword_AndIsKeptForTheNextStart()
+		public void ChangeLanguage_TakesOnlyItsOptions_AndRelabelsThePage()
 		{
 			using var phone = new PhoneSession(server);
 			var page = phone.Until(@"^\d+ Button \[Change Language\]");
@@ -55,22 +69,32 @@
 			phone.Send($"pick {PhoneSession.Number(page, "Picker")} French");
 			// Only options the picker holds can be picked, so French is refused with this prompt.
 			phone.Until(@"^\? no such option");
-			phone.Send($"tap {PhoneSession.Number(page, "Button [Change Language]")}");  // English is still chosen
-			phone.Send($"pick {PhoneSession.Number(page, "Picker")} Spanish");
+			// English is still chosen, so the page shown after this tap has to keep its English
+			// button; the change to Spanish starts by waiting for it.
 			phone.Send($"tap {PhoneSession.Number(page, "Button [Change Language]")}");
 			phone.Send("show");
-			// Once the language changes the labels are in Spanish, so element numbers are read
-			// again from the refreshed page.
-			page = phone.Until(@"^\d+ Button \[Cambiar idioma\]");
-			phone.Send($"type {PhoneSession.Number(page, "Usuario del cliente")} ACME");
-			phone.Send($"type {PhoneSession.Number(page, "Nombre de usuario")} jdoe");
-			// No sign-in button is tapped: the refusal follows as soon as the password is typed.
-			phone.Send($"type {PhoneSession.Number(page, "Contraseña")} wrong");
-			phone.Until(@"^\[alert\] Invalid credentials: The username or password is incorrect\.");
-			phone.Send("answer OK");
-			phone.Send("back");
-			// The password field keeps the element number read before the refusal.
-			phone.Send($"type {PhoneSession.Number(page, "Contraseña")} Passw0rd!");
+			ChangeToSpanish(phone);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SignIn_InSpanish_RefusesAWrongPassword_AndIsKeptForTheNextStart(bool wrongPasswordFirst)
+		{
+			using var phone = new PhoneSession(server);
+			var number = ChangeToSpanish(phone);
+			phone.Send($"type {number("Usuario del cliente")} ACME");
+			phone.Send($"type {number("Nombre de usuario")} jdoe");
+			// No sign-in button is tapped: the answer follows as soon as the password is typed.
+			if (wrongPasswordFirst)
+			{
+				phone.Send($"type {number("Contraseña")} wrong");
+				phone.Until(@"^\[alert\] Invalid credentials: The username or password is incorrect\.");
+				phone.Send("answer OK");
+				phone.Send("back");
+			}
+			// The password field keeps its element number after a refusal.
+			phone.Send($"type {number("Contraseña")} Passw0rd!");
 			phone.Until(@"^\[toast\] Login successful");
 			phone.Until(@"^\d+ jdoe ha iniciado sesión");
 
@@ -82,18 +106,21 @@
 		}
 
 		[Theory]
-		[InlineData("acme", "Passw0rd!", AuthenticateResult.Success, "jdoe")]
-		[InlineData("acme", "wrong", AuthenticateResult.InvalidCredentials, "jdoe")]
-		[InlineData(" ", "Passw0rd!", AuthenticateResult.InvalidCredentials, "msmith")]
-		public async Task NewLogin_StoresTheCredentialsTried_UnlessAFieldIsBlank(string client, string password, AuthenticateResult expected, string storedUser)
+		[InlineData("acme", "jdoe", "Passw0rd!", AuthenticateResult.Success, "jdoe")]
+		[InlineData("acme", "jdoe", "wrong", AuthenticateResult.InvalidCredentials, "jdoe")]
+		[InlineData(" ", "jdoe", "Passw0rd!", AuthenticateResult.InvalidCredentials, "msmith")]
+		[InlineData("acme", " ", "Passw0rd!", AuthenticateResult.InvalidCredentials, "msmith")]
+		[InlineData("acme", "jdoe", " ", AuthenticateResult.InvalidCredentials, "msmith")]
+		public async Task NewLogin_StoresTheCredentialsTried_UnlessAFieldIsBlank(string client, string user, string password, AuthenticateResult expected, string storedUser)
 		{
 			var authentication = NewAuthentication(server);
 			// A first login with another user succeeds and is stored, so storedUser shows whether
 			// the second attempt replaced it. A lower-case client name still succeeds, a wrong
-			// password is stored anyway, and a blank client name leaves the first user stored.
+			// password is stored anyway, and a blank client name, user name or password leaves the
+			// first user stored.
 			Assert.Equal(AuthenticateResult.Success, await authentication.TryNewLoginAsync("acme", "msmith", "Shelf2024"));
 
-			Assert.Equal(expected, await authentication.TryNewLoginAsync(client, "jdoe", password));
+			Assert.Equal(expected, await authentication.TryNewLoginAsync(client, user, password));
 			Assert.Equal(storedUser, (await Authentication.GetStoredCredentialsAsync()).UserName);
 		}
 
